The test helpers answer every message box with one fixed answer, and every folder or file dialog with one fixed path. A single action that asks two questions, such as a confirmation followed by a second confirmation, or a folder choice followed by a file choice, cannot be scripted. Both get the same answer, so a "No, then Yes" path or a "pick folder, then cancel the save" path is untestable. Tests need to give each coming box or dialog its own answer, in order. They also need to check afterwards that every answer they prepared was used.

Today the message boxes are answered by a timer on the UI thread that calls `AnswerDialogs`. For an `ObneriaMessageBox` it records the text in `Dialogs` and looks up the button `Answer + "Button"`, falling back to `OKButton`. `Answer` is one static string, so every box shown during a step gets the same reply. A test that wants "No" on the first box and "Yes" on the second has no way to express it. It cannot change `Answer` in between, because both boxes appear while the UI thread runs one queued action and the test thread is blocked in `Run`.

The folder and file dialogs have the same limitation. `PathDialog.Answer(path)` sets the single `Path`, and `AnswerOpen` fills whichever dialog is open with that path. A null `Path` means Cancel for every dialog. If one action shows a folder browser and then an open-file dialog, both receive the same string. The folder gets it as `SelectedPath` and the file dialog gets it typed into `fileNameComboBox`. Cancelling only the second one is impossible. The existing callers pass one folder, one file, or null per step, which is why this has not mattered yet. It blocks any test of a flow that asks twice.

I want an ordered script for each kind of dialog. Each box or dialog that shows takes the next prepared answer. For message boxes, once the script runs out, `Answer` serves as before, so a test that only sets `Answer` behaves exactly as it does now. For path dialogs, I keep `Answer(string path)` with its present meaning and add a sequence form beside it.

Naming the sequence method needs care. Making `Answer` take `params string[]` would look neat, but `PathDialog.Answer(null)` is an existing call. With a params array it would bind to a null array and silently change meaning. Adding a second overload `Answer(params string[])` next to `Answer(string)` would make `Answer(null)` ambiguous and stop it compiling. So the sequence gets its own name, `AnswerEach`, on both `Ui` and `PathDialog`. Tests call it by that name. If someone writes `AnswerEach(null)`, the compiler passes a null array, and I treat that as a one-element sequence holding null. That is what the caller plainly means. For a path dialog this cancels the next dialog. For a message box it leaves that box to `Answer`.

The two queues have different threading needs. `Ui.AnswerEach` is meant to be called from the test thread, just as tests set `Ui.Answer` directly. The queue is read by the timer on the UI thread, so I use a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`. Replacing any queued answers is done by dequeuing in a loop rather than calling `Clear`, which the older framework profile may not offer on that type. `PathDialog` is documented to be called on the UI thread and its timer ticks there, so a plain `Queue<string>` is enough.

In `AnswerDialogs` the choice happens just before the button lookup. I try to dequeue, and if nothing is queued or the entry is null I use `Answer`. I then look up `answer + "Button"` with the same OK fallback as today. A `MessageBox.Show` box is closed with OK and does not consume a queued answer. It has no other button, so letting it eat an entry would shift every later answer by one. The comment on `Dialogs` is updated to say this, since its present wording ("each is answered with Answer") would otherwise become false.

In `AnswerOpen` the dequeue happens only after the `dialog == null || !open.Visible` check. That way, ticks with no visible dialog, or forms that are not common dialogs, do not use up entries. A local `path` replaces `Path` in the three lines that fill in the path and pick between `cancelButton`, `openSaveButton` and `okButton`. With an empty queue, `path` is `Path`, so behaviour is unchanged.

The reset rules must not leak state between tests. `Answer(path)` clears the queue, so "answer everything with this path" means exactly that, even if an earlier test left entries behind. `AnswerEach` clears the queue and also sets `Path` to null. Dialogs that appear after the script is used up are then cancelled rather than accepted with a stale path from an earlier test. Cancelling is the safer failure: an unexpected dialog cannot quietly write to a real location. `Ui.AnswerEach` does not touch `Answer`. That field already has a default of "Yes" that tests rely on, and changing it would alter behaviour outside the script.

Starting the timer is shared by both `PathDialog` entry points, so I move the lazy creation into a small private `StartTimer`. It keeps the existing guard that creates the 100 ms timer only once. The creation still happens on the UI thread whenever either method is called as documented.

To let a test check that the script matched reality, each class gets an `Unanswered` count of entries no dialog has taken. A test that queued three answers but saw only two boxes can assert the count is zero and fail clearly, instead of passing with a leftover entry. `Ui.Dialogs` already records texts, so together with `Unanswered` a test can see both what was asked and whether all its answers were used.

Here is a message-box example. Suppose `Answer` is "Yes" and an action shows two confirmations. Today the first gets `YesButton` and the second gets `YesButton`. After `Ui.AnswerEach("No", "Yes")`, the first takes "No" and its `NoButton` is clicked, the second takes "Yes", and `Unanswered` is 0. A third box would fall back to `Answer`, "Yes". If a box has no `NoButton`, the OK fallback still applies, as now.

Here is a path example. Suppose an action shows a `FolderBrowserDialog` and then an `OpenFileDialog`. Today, with `PathDialog.Answer("/tmp/dev")`, the folder dialog gets `SelectedPath` "/tmp/dev" and OK. The file dialog also gets "/tmp/dev" typed in and `openSaveButton` clicked. With `PathDialog.AnswerEach("/tmp/dev", null)`, the folder dialog gets "/tmp/dev" and OK, and the file dialog gets `cancelButton`. Any further dialog is cancelled because `Path` is now null.

One edge case is a dialog that stays visible after its button is clicked, for instance a file dialog that rejects the typed name. On the next tick it would take another queued entry. That is arguably right, because a real user would be asked again. A test scripting such a retry simply queues one entry per attempt. Another case is a test thread calling `Ui.AnswerEach` while a box is already waiting for the timer. The box takes whatever is at the head at its tick, which is the same race tests already have when setting `Answer`.

Existing callers keep working unchanged. `PathDialog.Answer(folder)` and `PathDialog.Answer(null)` still bind to the string overload and behave as before, now also dropping any queue. Setting `Ui.Answer` works as before because the message-box queue starts empty. Useful new cases would check that a two-box flow can be driven as No then Yes, that a folder-then-file flow can accept the first and cancel the second, and that `Unanswered` returns to zero afterwards.

@@ -40,10 +40,24 @@
             thread.Start();
         }
 
-        // The texts of the message boxes shown so far; each is answered with Answer (Yes, No or OK; OK where it has no such button;
-        // a MessageBox.Show box with OK).
+        // The texts of the message boxes shown so far; each is answered with the next answer queued by AnswerEach, or with Answer
+        // once none is left (Yes, No or OK; OK where it has no such button; a MessageBox.Show box with OK, taking no queued answer).
         public static readonly List<string> Dialogs = new List<string>();
         public static string Answer = "Yes";
+        static readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+
+        // Queues one answer for each of the coming message boxes, in the order they show, in place of any still queued;
+        // a null one (or a null sequence) leaves that box to Answer. Callable from any thread.
+        public static void AnswerEach(params string[] sequence)
+        {
+            string dropped;
+            while (answers.TryDequeue(out dropped)) { }
+            foreach (string answer in sequence ?? new string[] { null })
+                answers.Enqueue(answer);
+        }
+
+        // The queued answers that no message box has taken yet: a test that ends with some left saw fewer boxes than it meant.
+        public static int Unanswered { get { return answers.Count; } }
 
         static void AnswerDialogs()
         {
@@ -51,8 +65,10 @@
             {
                 if (open is ObneriaMessageBox)
                 {
+                    string answer;
+                    if (!answers.TryDequeue(out answer) || answer == null) answer = Answer;
                     Dialogs.Add(open.Controls["messageLabel"].Text);
-                    Control[] button = open.Controls.Find(Answer + "Button", true);
+                    Control[] button = open.Controls.Find(answer + "Button", true);
                     ((Button)(button.Length > 0 ? button[0] : open.Controls.Find("OKButton", true)[0])).PerformClick();
                     return;
                 }
@@ -125,15 +141,38 @@
     }
 
     // Answers the folder and file dialogs the code shows (FolderBrowserDialog, OpenFileDialog: Mono shows each as its own
-    // form) with Path and OK, or with Cancel when Path is null. Call Answer on the UI thread before the code shows one.
+    // form) with Path and OK, or with Cancel when Path is null. After AnswerEach they take its paths instead, one each in the
+    // order they show (a null one: Cancel), and any after the last are cancelled. Call Answer or AnswerEach on the UI thread
+    // before the code shows one.
     public static class PathDialog
     {
         public static string Path;
         static System.Windows.Forms.Timer timer;
-
+        static readonly Queue<string> paths = new Queue<string>();
+
+        // Answers every dialog from now on with path; drops whatever AnswerEach left queued.
         public static void Answer(string path)
         {
             Path = path;
+            paths.Clear();
+            StartTimer();
+        }
+
+        // Answers the next dialogs with the given paths, one each in order; AnswerEach(null) cancels the next one.
+        public static void AnswerEach(params string[] sequence)
+        {
+            Path = null;
+            paths.Clear();
+            foreach (string path in sequence ?? new string[] { null })
+                paths.Enqueue(path);
+            StartTimer();
+        }
+
+        // The queued paths that no dialog has taken yet.
+        public static int Unanswered { get { return paths.Count; } }
+
+        static void StartTimer()
+        {
             if (timer != null) return;
             timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate { AnswerOpen(); };
@@ -147,9 +186,10 @@
                 System.Reflection.FieldInfo owner = open.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 CommonDialog dialog = owner == null ? null : owner.GetValue(open) as CommonDialog;
                 if (dialog == null || !open.Visible) continue;
-                if (Path != null && dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = Path;
-                if (Path != null && dialog is FileDialog) ((ComboBox)Field(dialog, "fileNameComboBox")).Text = Path;
-                ((Button)Field(dialog, Path == null ? "cancelButton" : dialog is FileDialog ? "openSaveButton" : "okButton")).PerformClick();
+                string path = paths.Count > 0 ? paths.Dequeue() : Path;
+                if (path != null && dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = path;
+                if (path != null && dialog is FileDialog) ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
+                ((Button)Field(dialog, path == null ? "cancelButton" : dialog is FileDialog ? "openSaveButton" : "okButton")).PerformClick();
                 return;
             }
         }
